Looking up a monitor by method name with the MONitor command prints every recorded stack trace in full. For a method that is called often, this floods the console with repeated traces and hides which callers matter. Please add two switches to the lookup. `group` (g) prints identical traces once, most frequent first, with the number of times each was recorded. `limit` (l) caps how many traces are printed and says when some were left out. A limit that is not a positive whole number should be refused with a message. Lookups without these switches must print what they print today.

The method lookup in ShowMonitor prints the monitor itself and then runs one foreach over monitor.InsertBuilder. Every element gets a separator, a "Stack trace number" heading and its full text. Nothing in that loop compares one trace with another, and nothing stops it before the last element. The output therefore grows with the number of recorded calls, not with the number of different callers.

That is awkward for the question a monitor is probably meant to answer, namely who calls a method on the dispatcher queue and how often. A method queued from two places a few hundred times yields a few hundred blocks of text, nearly all of them repeats. The reader has to compare the blocks by eye and count them by hand.

Two controls cover this. Grouping folds identical traces into one block with a count, and a limit caps the number of blocks. They work separately, but they are most useful together, because grouped traces sorted by count turn a limit of 3 into the three most frequent call paths. Grouping alone could still print a long tail of rare traces, and a limit alone could spend its whole allowance on copies of one trace.

I keep both as modifiers of the lookup instead of making them actions of their own. HandleCommand tests its arguments in priority order and runs only the first match, so a separate grouped-lookup action would need its own method-name value and its own rank in that order. Reading the switches inside the method branch leaves the order of the branches alone. It also means that group or limit without a method name selects no action, and the command still falls through to the summary.

The new arguments go after the clear switch, so the existing arguments keep their relative order. SwitchArgument and SwitchValueArgument are already used here for a plain switch and for a switch with a value, which is exactly what group and limit need. The letters g and l do not clash with r, d or c. The Cmd constructor probably takes its arguments as a params array, so two more should be accepted; the build will confirm that.

GetValueForArgument hands values over as strings, so the limit has to be parsed. TryGetLimit returns int.MaxValue when the argument is absent, which lets the printing code treat "no limit" like any other limit. When the argument is present, it must parse with int.TryParse and be greater than zero. Inputs such as "abc", "0" and "-2" print a message that quotes the value, and the lookup does not run. Ignoring a bad limit would produce the very flood the user is trying to avoid.

The limit is read only in the method branch. A registration that also carries a stray limit goes ahead without that limit being checked, just as "-r Foo -c" registers Foo and ignores the clear switch. The header comment says that HandleCommand performs exactly one action, which stops being true once a lookup can be refused. It has to say at most one, and it should explain what the two modifiers do.

For grouping I compare the printed text of the traces. The loop variable is declared with var, and if the elements are StackTrace objects, their default equality is by reference, so two traces of the same call path would never match. Text is what the user sees as identical, so it is the right key. Formatting each element with "{0}" gives the same text that Console.WriteLine prints for it, and a null element becomes an empty string, which is safe as a grouping key.

GroupBy yields its groups in order of first occurrence, and OrderByDescending is a stable sort. Traces recorded equally often therefore stay in the order in which they first appear, and repeating the command on the same data gives the same listing. A hand-written dictionary with a sort would need extra care for that, because List.Sort is not stable.

Suppose a monitor holds five traces in the order A, B, A, A, B. At present the lookup prints five blocks, numbered 1 to 5, followed by a closing separator. With group it prints two blocks: "Stack trace number 1, recorded 3 time(s):" followed by A, and "Stack trace number 2, recorded 2 time(s):" followed by B. With a limit of 1 as well, only the first block is printed, and the listing ends with "Displayed 1 of 2 distinct stack traces."

With a limit of 2 and no grouping, the same monitor prints A and B under the existing heading, then the separator, then "Displayed 2 of 5 stack traces." That last line matters, because a shortened list that looks complete would mislead someone who is counting calls. It appears only when the total exceeds the limit, so a limit of 5 or more on this monitor adds nothing. Without either switch, the headings, the numbering and the separators are the same as now.

An empty monitor keeps its present shape too: the monitor's text and a single separator. Both printing helpers finish through PrintListingEnd, which prints that separator even when there were no blocks before it. A total of 0 can never exceed a valid limit, so no "Displayed" line follows.

One detail does change inside the lookup. The traces are now collected into a list before the first one is printed, whereas today each one is printed as it is enumerated. The total has to be known for the closing line, and grouping needs all the traces anyway. The cost is holding the text of all traces in memory for the duration of one command, which I find acceptable for a diagnostic console. It also shortens the enumeration, which probably helps if calls are still being recorded meanwhile.

A test should redirect Console.Out and use a monitor with a known sequence such as A, B, A, A, B. It should pin the plain output exactly, then the order and counts under group, and the closing line with a limit below, equal to and above the total. It should also include two traces with equal counts, to fix the order of ties. Further cases are a limit of "0" and one of "abc", which must print only the refusal, and group without a method name, which must still give the summary.

@@ -1,12 +1,15 @@
 /*
  * Provides a console command named "MONitor" that manages the operation monitors held in the
- * profiler's OperationsTracker. HandleCommand performs exactly one action per invocation, chosen
+ * profiler's OperationsTracker. HandleCommand performs at most one action per invocation, chosen
  * by the first argument present in a fixed priority: method lookup, register, deregister, clear,
- * and otherwise a summary. Each helper calls a single member of the monitor set and reports the
+ * and otherwise a summary. Each action calls a single member of the monitor set and reports the
  * outcome on the console. Monitors are keyed by partial method-name strings, and all actions share
- * the one set captured at construction.
+ * the one set captured at construction. The group and limit arguments choose no action: they only
+ * shape the stack traces printed by a method lookup, which is refused if the limit is invalid.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using PRIRORA.CmdInterp;
 using PRIRORA.Diagnostics.DispatcherWork;
@@ -21,6 +24,8 @@
         private const string RegisterArgumentName = "register";
         private const string DeregisterArgumentName = "deregister";
         private const string ClearArgumentName = "clear";
+        private const string GroupArgumentName = "group";
+        private const string LimitArgumentName = "limit";
 
         private readonly BookmarkSetConditionSet monitors;
 
@@ -39,7 +44,9 @@
                 new OptionalArgument(MethodArgumentName, "Displays monitoring data for a given partial method name."),
                 new SwitchValueArgument('r', RegisterArgumentName, "Registers monitoring of calls to methods containing given string."),
                 new SwitchValueArgument('d', DeregisterArgumentName, "Deregisters monitoring of calls to methods containing given string."),
-                new SwitchArgument('c', ClearArgumentName, "Clear by deregistering all monitoring."));
+                new SwitchArgument('c', ClearArgumentName, "Clear by deregistering all monitoring."),
+                new SwitchArgument('g', GroupArgumentName, "With a method name, displays identical stack traces once, most frequent first, with the number of times each was recorded."),
+                new SwitchValueArgument('l', LimitArgumentName, "With a method name, displays at most the given number of stack traces."));
         }
 
         #endregion Constructors
@@ -58,7 +65,12 @@
             // Arguments are tested in priority order and only the first match runs. For example,
             // "-r Foo -c" registers Foo and ignores the clear switch.
             if (args.GetValueForArgument(MethodArgumentName, out value))
-                this.ShowMonitor(value);
+            {
+                // The limit is checked before the lookup, so an invalid one prints only its message.
+                int limit;
+                if (PluginEventArgsConditionSet.TryGetLimit(args, out limit))
+                    this.ShowMonitor(value, args.ArgumentIsPresent(GroupArgumentName), limit);
+            }
             else if (args.GetValueForArgument(RegisterArgumentName, out value))
                 this.RegisterMonitor(value);
             else if (args.GetValueForArgument(DeregisterArgumentName, out value))
@@ -78,7 +90,68 @@
         /// </summary>
         private static void PrintSeparator() { Console.WriteLine(new string('=', 30)); }
 
-        private void ShowMonitor(string methodName)
+        /// <summary>
+        /// Reads the largest number of stack traces to print, which is unrestricted without the limit
+        /// argument. Reports a value that is not a positive whole number and returns false for it.
+        /// </summary>
+        private static bool TryGetLimit(UserArgumentValues args, out int limit)
+        {
+            string value;
+            if (!args.GetValueForArgument(LimitArgumentName, out value))
+            {
+                limit = int.MaxValue;
+                return true;
+            }
+
+            if (int.TryParse(value, out limit) && limit > 0)
+                return true;
+
+            Console.WriteLine("The limit must be a positive whole number, but was \"{0}\".", value);
+            return false;
+        }
+
+        private static void PrintStackTraces(List<string> stackTraces, int limit)
+        {
+            var number = 1;
+            foreach (var stackTrace in stackTraces.Take(limit))
+            {
+                PluginEventArgsConditionSet.PrintSeparator();
+                Console.WriteLine("Stack trace number {0}:", number++);
+                Console.WriteLine(stackTrace);
+            }
+            PluginEventArgsConditionSet.PrintListingEnd(stackTraces.Count, limit, "stack traces");
+        }
+
+        private static void PrintGroupedStackTraces(List<string> stackTraces, int limit)
+        {
+            // The sort is stable, so traces recorded equally often stay in the order in which they
+            // first occur.
+            var distinctTraces = stackTraces
+                .GroupBy(stackTrace => stackTrace)
+                .OrderByDescending(identicalTraces => identicalTraces.Count())
+                .ToList();
+
+            var number = 1;
+            foreach (var identicalTraces in distinctTraces.Take(limit))
+            {
+                PluginEventArgsConditionSet.PrintSeparator();
+                Console.WriteLine("Stack trace number {0}, recorded {1} time(s):", number++, identicalTraces.Count());
+                Console.WriteLine(identicalTraces.Key);
+            }
+            PluginEventArgsConditionSet.PrintListingEnd(distinctTraces.Count, limit, "distinct stack traces");
+        }
+
+        /// <summary>
+        /// Prints the closing separator and, if the limit cut the listing short, how much was shown.
+        /// </summary>
+        private static void PrintListingEnd(int total, int limit, string description)
+        {
+            PluginEventArgsConditionSet.PrintSeparator();
+            if (total > limit)
+                Console.WriteLine("Displayed {0} of {1} {2}.", limit, total, description);
+        }
+
+        private void ShowMonitor(string methodName, bool groupTraces, int limit)
         {
             // A null result means no monitor matched the given partial name, which is reported
             // instead of printing an empty monitor.
@@ -89,17 +162,17 @@
                 return;
             }
 
-            // Prints the monitor's own text first, then each recorded stack trace numbered from 1,
+            // Prints the monitor's own text first, then the recorded stack traces numbered from 1,
             // with a separator before each trace and one after the last.
             Console.WriteLine(monitor);
-            var number = 1;
+            var stackTraces = new List<string>();
             foreach (var stackTrace in monitor.InsertBuilder)
-            {
-                PluginEventArgsConditionSet.PrintSeparator();
-                Console.WriteLine("Stack trace number {0}:", number++);
-                Console.WriteLine(stackTrace);
-            }
-            PluginEventArgsConditionSet.PrintSeparator();
+                stackTraces.Add(string.Format("{0}", stackTrace));
+
+            if (groupTraces)
+                PluginEventArgsConditionSet.PrintGroupedStackTraces(stackTraces, limit);
+            else
+                PluginEventArgsConditionSet.PrintStackTraces(stackTraces, limit);
         }
 
         private void RegisterMonitor(string methodName)
